When a ticket selects a reduction option the program does not recognise, PageAutoReduce reports only Unknown. The name the ticket carries is lost, so a caller cannot show it or tell one unfamiliar option from another. Worse, assigning that Unknown back, as code copying settings naturally does, announces the literal word "Unknown" to the ticket as the new option. Callers should be able to read the selected option's own name and the namespace it belongs to, both empty when there is none. Assigning Unknown should leave the ticket alone. Recognised options must read and assign as they do today.

The wrapper turns the selected option of a feature node into an AutoReduceOption. Init calls ParseAndSet with AutoReduceOption.Unknown as the fallback, so any text the enum has no member for collapses into that one value. That is a reasonable answer for code that only switches on the enum, but it is also the only answer the class gives. Two tickets with two different unfamiliar options look identical from outside, and neither can be described to a user.

The write side makes this worse. The setter passes value.ToString() to NotifyPropertyChanged and stores it in LastModifiedOption on the way, with no distinction between a real option and the fallback. Unknown is a verdict of the parser, not something a ticket selects, yet assigning it announces the string "Unknown" as though it were an option name. What the ticket does with that name lies in PrintTicket and still has to be checked, but it probably ends up looking for or writing an option that no printer defines.

So I want two things that belong together: keep what the ticket really says beside the enum value, and stop the fallback from travelling back. The first goes into two read-only properties, SelectedOptionName and SelectedOptionNamespace, filled by Init from the same node that produces m_option. The second is a plain return in the setter when the value is Unknown. Ignoring the assignment suits the meaning of the value: the caller has no option to choose, so the current selection stands. Throwing would be harsher and would break code that copies Option from one ticket to another and gets through the setter today.

I considered returning the raw attribute text as a single string. An option name in a ticket is normally a qualified name such as ns0000:Custom90, and the prefix means something only inside the document that declares it. Another ticket may bind the same prefix to a different namespace. Splitting at the colon and resolving the prefix on the option element with GetNamespaceOfPrefix gives a pair that can be compared between tickets. I also considered adding more enum members, but that only moves the boundary, because the next unfamiliar name would still vanish.

To find the option I walk the direct children of the feature node and take the first element whose local name is Option and whose namespace equals that of the feature node itself. An XPath query with nsManager would work too, but it depends on the manager having the right prefix bound. Comparing against the feature's own namespace needs no such assumption, and it skips comments, whitespace and foreign elements that happen to share the local name. Only direct children count, so an Option nested deeper is not mistaken for the selection of this feature.

Take a feature whose option is named ns0000:Custom90, with ns0000 bound to urn:example:vendor, and assume the enum has no such member. Today Option gives Unknown and nothing else is available; assigning that value back sets LastModifiedOption to "Unknown" and sends the same word to the notification. Afterwards Option still gives Unknown, SelectedOptionName gives "Custom90" and SelectedOptionNamespace gives "urn:example:vendor", while assigning Unknown returns before LastModifiedOption or the notification is touched.

The edges are mostly about missing pieces. An option with no name attribute yields an empty string from GetAttribute, so both properties are empty. A name without a colon is kept whole and its namespace stays empty, since there is no prefix to resolve. An undeclared prefix also gives an empty namespace, but the local name survives. Both fields are reset at the start of each read, so a second Init with another node cannot leave the earlier name behind. With a null node Init skips the whole block, so the name and the enum value stay untouched together and keep describing the same node.

Compatibility looks safe. PrintTicket has a property of the concrete class type, so its users can reach the new properties directly. I leave IPageAutoReduce alone, because the capabilities side works through that interface and any other implementer would be forced to change. Recognised values follow the same path through the setter as before. The properties describe what Init read, not a pending assignment; whether the ticket initialises the wrapper again after a notification still has to be checked, so the summary says plainly that they come from Init. The header comment needs the exception for Unknown as well, since it currently says that assigning Option passes the name on.

Tests should pin the prefixed vendor name with its resolved namespace, an unprefixed name, a feature with no Option child, and a second Init replacing the first result. On a bound wrapper, assigning Unknown should raise no notification and leave LastModifiedOption as it was, while assigning a recognised member should still pass its name on.

@@ -1,7 +1,9 @@
 /*
  * Wraps the automatic reduction setting of a ticket. Init parses the selected option from the
  * feature node, Option returns it, and assigning Option passes the new option name to the ticket's
- * change notification.
+ * change notification. Assigning Unknown is ignored, because it is not an option a ticket can
+ * select. SelectedOptionName and SelectedOptionNamespace tell which option the ticket really
+ * carries, also when Option is Unknown.
  */
 using System.Xml;
 
@@ -34,6 +36,10 @@
         /// </summary>
         protected AutoReduceOption m_option;
 
+        // The selected option as the ticket spells it; like m_option, filled only by Init.
+        private string m_selectedOptionName = string.Empty;
+        private string m_selectedOptionNamespace = string.Empty;
+
         public PageAutoReduce() : base() { }
 
         public PageAutoReduce(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
@@ -56,8 +62,54 @@
                     return;
                 }
 
+                // Unknown only marks unrecognised text, so the ticket keeps its selection.
+                if (value == AutoReduceOption.Unknown)
+                {
+                    return;
+                }
+
                 // 変更オプション名の保持
                 NotifyPropertyChanged(LastModifiedOption = value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Name, without prefix, of the option Init found selected; empty if there is none.
+        /// </summary>
+        public string SelectedOptionName { get { return m_selectedOptionName; } }
+
+        /// <summary>
+        /// Namespace the prefix of that name stands for; empty without a prefix or if the prefix
+        /// is not declared.
+        /// </summary>
+        public string SelectedOptionNamespace { get { return m_selectedOptionNamespace; } }
+
+        /// <summary>
+        /// Reads name and namespace of the first Option directly below the feature node.
+        /// </summary>
+        private void ReadSelectedOption(XmlNode featureNode)
+        {
+            m_selectedOptionName = string.Empty;
+            m_selectedOptionNamespace = string.Empty;
+
+            foreach (XmlNode child in featureNode.ChildNodes)
+            {
+                // Option and Feature elements share one namespace, whatever its prefix is.
+                XmlElement option = child as XmlElement;
+                if (option == null || option.LocalName != "Option"
+                    || option.NamespaceURI != featureNode.NamespaceURI)
+                {
+                    continue;
+                }
+
+                string qualifiedName = option.GetAttribute("name");
+                int colon = qualifiedName.IndexOf(':');
+                m_selectedOptionName = qualifiedName.Substring(colon + 1);
+                if (colon > 0)
+                {
+                    m_selectedOptionNamespace = option.GetNamespaceOfPrefix(qualifiedName.Substring(0, colon));
+                }
+                return;
             }
         }
 
@@ -79,6 +131,7 @@
             {
                 // Option text that cannot be recognised yields AutoReduceOption.Unknown.
                 m_option = this.ParseAndSet<AutoReduceOption>(AutoReduceOption.Unknown);
+                ReadSelectedOption(node);
             }
             return true;
         }
